Name validation only ever tells the user about the first thing wrong with a name. Someone who types "2 Price + Tax (net)" is told to start with a letter, corrects that, is then told about the next character, and so on until the name is accepted. We want callers to be able to get every problem with a proposed name in one go, as the same messages users see today, with each offending character mentioned only once. The existing yes/no check must keep its answers and messages exactly as they are, since many dialogs depend on it.

The present validation is built around one out parameter. IsValidName goes through the empty check, the two white space checks, the length check and then MatchesReservedToken, and every one of them writes errMsg and leaves at once. MatchesReservedToken does the same inside itself with its found flag: once found is true the bad character loop stops, the scanner block is not entered, and the do loop ends.

That is fine for a yes/no answer, but it is a poor guide for a person correcting a name. The rules are independent of each other: a name can begin with a digit, hold a guillemet and contain a parenthesis all at once. The code has the means to detect each of these, yet it can report only one per call, so the user learns the rules by repeated refusal.

Take "2 Price + Tax (net)" under the strict rules. Today the first character is not a letter, so errMsg is the IDS_VARBEGINSWRONG text wrapped in IDS_INVALIDNAME, found is true, and nothing else is looked at. With the new behaviour that same message comes first, followed by one for the plus sign and one for each parenthesis. The parentheses have their own token cases and use IDS_HASRESERVEDCHAR; the plus probably falls into the default case and uses IDS_INVALIDCHAR.

I could write a second method that repeats the checks and collects into a list, but then two copies of the rules would have to be kept in step, and a name the dialog accepts might still get a complaint from the list. One walk over the rules has to serve both questions. An iterator fits well: the checks become yield return statements, GetNameProblems takes the whole sequence, and IsValidName takes only the first element.

Laziness matters here beyond tidiness. Because the sequence is produced on demand, IsValidName still does no work after the first problem, so a name with a bad character still never reaches the scanner on that path. An iterator cannot have out parameters, which is why MatchesReservedToken has to change its shape; it is private, so I am free to turn it into EnumerateTokenProblems.

The order of the checks has to stay as it is, because the first problem is what IsValidName hands out: empty, white space at the start, white space at the end, length, first letter, bad characters in the order of the array, then tokens. When there is no problem, errMsg has to be string.Empty, as MatchesReservedToken leaves it today. The signature and its default arguments stay too; component, parameter, column and link dialogs all call it, some with named arguments.

Carrying on after a problem raises a question the present code never meets: the same character can break several rules. In "2Price" the leading digit fails the letter rule and would then probably be scanned as an integer token and reported again. A double quote is worse, since I do not know how the scanner treats an unclosed string, and today it is never given one from here.

My answer is to keep a working copy called rest. Whenever a character is reported, it is replaced in that copy, and later checks look at the copy rather than at the name. A wrong first character becomes 'ε' and a bad character becomes '_', which are the very characters ReplaceBadCharsInName already puts in those positions when it repairs a name. Since both methods now depend on the same choice, I give the two characters names and use them in both places. Repairing gives the same results as before.

I consider a space as the replacement and reject it. It would split a word in two and could make a harmless fragment look like a keyword, so the user would be told about something that is not in the name as typed. The underscore keeps the pieces joined, and the existing expectation that "Price _ Tax" is a valid outcome of FindValidName tells me an underscore is accepted within an identifier.

For a name that has no first letter or bad character problem, rest is simply the name itself, so the scanner gets the same text as today and the first token message cannot differ. That is the argument that IsValidName is unaffected: any replacement happens only after a message has already been yielded, and by then IsValidName has returned.

White space needs similar care. A name with a leading blank would also fail the letter rule, because a blank is not a letter, and outer blanks could push an otherwise acceptable name over COMP_NAME_LEN. So the outer white space gets its own messages, quoting the text as typed, and everything after that looks at the trimmed name. If the text is nothing but white space, the list stops after the first message, as there is no name left to judge. For "Rate’s «x»" with a blank on both sides, today's answer is the leading white space message only; the list gives that one, the trailing one, and then one each for '«', '»' and '’'.

Repetition within the token scan is the remaining source of noise. Two opening parentheses give two identical messages, and seeing the same sentence twice helps nobody. GetNameProblems therefore drops equal messages while keeping the first of each, which the standard Distinct does. IsValidName has no need of this, as it looks at one element only.

With the flag gone, the token switch can also say what it means. IsReservedChar is set to true just before it is tested in the reserved case and is still false in the default case, so each of those if statements has only one live branch. The number tokens use the same reserved character message as the punctuation tokens and can share their case. The wrapping in IDS_INVALIDNAME is identical everywhere, so a small helper holds it.

The relaxed rules keep their meaning: no letter check, the shorter BAD_CHARS_RELAXED array, and no scanning. Tests should pin that the first entry of the list equals the errMsg of IsValidName over a set of bad names in both modes, that a valid name gives an empty list and an empty errMsg, that "2Price" yields exactly one problem, that "Price ((net" names the parenthesis once, and that a blank-only string yields one message. One thing still to check is that the scanner keeps advancing after a rejected token; FindValidName probably already relies on that kind of full scan.

@@ -13,6 +13,12 @@
 
     public static readonly char[] BAD_CHARS_RELAXED = new char[] { ':', '⟦', '⟧', '«', '»' };
 
+    // takes the place of a first character that is not a letter
+    private const char LETTER_SUBSTITUTE = 'ε';
+
+    // takes the place of a character that is not allowed in a name
+    private const char BAD_CHAR_SUBSTITUTE = '_';
+
     public static string NameKindToStr(NameKind nameKind)
     {
       switch (nameKind)
@@ -28,61 +34,63 @@
       }
     }
 
-    private static bool MatchesReservedToken(string str, bool relaxedRules, out string errMsg, NameKind nameKind = NameKind.Component)
-    {
-      bool found = false;
-      string nameKindStr, badChar;
-      nameKindStr = NameKindToStr(nameKind);
-      errMsg = string.Empty;
+    private static string DescribeInvalidName(string str, string nameKindStr, string reason)
+    {
+      return string.Format(Properties.Resources.IDS_INVALIDNAME, nameKindStr, str, reason);
+    }
+
+    /// <summary>
+    /// Yields a message for each character or token that may not be part of the name.
+    /// The search goes no further than the caller enumerates.
+    /// </summary>
+    private static IEnumerable<string> EnumerateTokenProblems(string str, NameKind nameKind, bool relaxedRules)
+    {
+      string nameKindStr = NameKindToStr(nameKind);
+
+      // characters already reported are replaced in this copy, so that
+      // the checks further down do not report them a second time
+      string rest = str;
 
       if (!relaxedRules)
       {
         // name must begin with an alphabetic character
         if (!string.IsNullOrEmpty(str) && !char.IsLetter(str[0]))
         {
-          errMsg = string.Format(Properties.Resources.IDS_VARBEGINSWRONG, nameKindStr);
-          errMsg = string.Format(Properties.Resources.IDS_INVALIDNAME, nameKindStr, str, errMsg);
-          found = true;
+          yield return DescribeInvalidName(str, nameKindStr,
+            string.Format(Properties.Resources.IDS_VARBEGINSWRONG, nameKindStr));
+          rest = LETTER_SUBSTITUTE + str.Substring(1);
         }
       }
 
       var badChars = relaxedRules ? BAD_CHARS_RELAXED : BAD_CHARS;
 
       // name cannot have bad characters
-      for (int i = 0; !found && i < badChars.Length; i++)
-      {
-        if (str.IndexOf(badChars[i]) >= 0)
-        {
-          badChar = badChars[i].ToString();
-          errMsg = string.Format(Properties.Resources.IDS_HASRESERVEDCHAR, nameKindStr, badChar);
-          errMsg = string.Format(Properties.Resources.IDS_INVALIDNAME, nameKindStr, str, errMsg);
-          found = true;
+      foreach (char badChar in badChars)
+      {
+        if (rest.IndexOf(badChar) >= 0)
+        {
+          yield return DescribeInvalidName(str, nameKindStr,
+            string.Format(Properties.Resources.IDS_HASRESERVEDCHAR, nameKindStr, badChar.ToString()));
+          rest = rest.Replace(badChar, BAD_CHAR_SUBSTITUTE);
         }
       }
 
       // name may not start with a number, reserved token, custom symbol, or a question mark
-      if (!found && !relaxedRules)
+      if (!relaxedRules)
       {
         // First character cannot start with any token other than identifier
         Token currTkn;
-        var scanner = ScannerFactory.CreateTextScanner(str);
+        var scanner = ScannerFactory.CreateTextScanner(rest);
         {
           do
           {
             currTkn = scanner.GetToken(true);
-            bool IsReservedChar = false;
             string currTokenStr = scanner.GetTokenText();
 
             switch (currTkn)
             {
               case Token.integerTkn:
               case Token.decimalTkn:
-                badChar = currTokenStr;
-                errMsg = string.Format(Properties.Resources.IDS_HASRESERVEDCHAR, nameKindStr, badChar);
-                errMsg = string.Format(Properties.Resources.IDS_INVALIDNAME, nameKindStr, str, errMsg);
-                found = true;
-                break;
-
               case Token.leftParenTkn:
               case Token.rightParenTkn:
               case Token.commaTkn:
@@ -94,16 +102,8 @@
               case Token.questionMarkTkn:
               case Token.leftBraceTkn:
               case Token.rightBraceTkn:
-                IsReservedChar = true;
-                badChar = currTokenStr;
-
-                if (IsReservedChar)
-                  errMsg = string.Format(Properties.Resources.IDS_HASRESERVEDCHAR, nameKindStr, badChar);
-                else
-                  errMsg = string.Format(Properties.Resources.IDS_INVALIDCHAR, nameKindStr, badChar);
-
-                errMsg = string.Format(Properties.Resources.IDS_INVALIDNAME, nameKindStr, str, errMsg);
-                found = true;
+                yield return DescribeInvalidName(str, nameKindStr,
+                  string.Format(Properties.Resources.IDS_HASRESERVEDCHAR, nameKindStr, currTokenStr));
                 break;
 
               case Token.endOfSrcTkn:
@@ -116,58 +116,84 @@
                 // any other token is valid in this case
                 break;
               default:
-                badChar = currTokenStr;
-
-                if (IsReservedChar)
-                  errMsg = string.Format(Properties.Resources.IDS_HASRESERVEDCHAR, nameKindStr, badChar);
-                else
-                  errMsg = string.Format(Properties.Resources.IDS_INVALIDCHAR, nameKindStr, badChar);
-
-                errMsg = string.Format(Properties.Resources.IDS_INVALIDNAME, nameKindStr, str, errMsg);
-                found = true;
+                yield return DescribeInvalidName(str, nameKindStr,
+                  string.Format(Properties.Resources.IDS_INVALIDCHAR, nameKindStr, currTokenStr));
                 break;
             }
           }
-          while (!found && currTkn != Token.endOfSrcTkn);
-        }
-      }
-
-      return found;
-    }
-
+          while (currTkn != Token.endOfSrcTkn);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks a name and reports the first problem found. Use <see cref="GetNameProblems" />
+    /// to learn about all of them.
+    /// </summary>
     public static bool IsValidName(string str, out string errMsg, NameKind nameKind = NameKind.Component, bool relaxedRules = false)
     {
+      // the problems are found on demand, so nothing is checked after the first one
+      foreach (string problem in EnumerateNameProblems(str, nameKind, relaxedRules))
+      {
+        errMsg = problem;
+        return false;
+      }
+
+      errMsg = string.Empty;
+      return true;
+    }
+
+    /// <summary>
+    /// Finds everything that is wrong with a name, so that it can be corrected in one go.
+    /// The first message is the one that <see cref="IsValidName" /> reports.
+    /// </summary>
+    /// <param name="str">The name to check.</param>
+    /// <param name="nameKind">What the name stands for; used in the messages.</param>
+    /// <param name="relaxedRules">True to check for the relaxed set of bad characters only.</param>
+    /// <returns>The messages without repetitions; empty if the name is valid.</returns>
+    public static IList<string> GetNameProblems(string str, NameKind nameKind = NameKind.Component, bool relaxedRules = false)
+    {
+      return EnumerateNameProblems(str, nameKind, relaxedRules).Distinct().ToList();
+    }
+
+    private static IEnumerable<string> EnumerateNameProblems(string str, NameKind nameKind, bool relaxedRules)
+    {
+      string nameKindStr = NameKindToStr(nameKind);
+
       if (string.IsNullOrEmpty(str))
       {
-        errMsg = string.Format(Properties.Resources.IDS_EMPTY_VARNAME, NameKindToStr(nameKind));
-        return false;
+        yield return string.Format(Properties.Resources.IDS_EMPTY_VARNAME, nameKindStr);
+        yield break;
       }
 
       if (char.IsWhiteSpace(str[0]))
       {
-        errMsg = string.Format(Properties.Resources.IDS_VARNAME_WHITESPACE_START, NameKindToStr(nameKind), str);
-        return false;
+        yield return string.Format(Properties.Resources.IDS_VARNAME_WHITESPACE_START, nameKindStr, str);
+      }
+
+      // the white space around the name has messages of its own,
+      // the other rules apply to what is between
+      string name = str.Trim();
+      if (name.Length == 0)
+      {
+        yield break;
       }
 
       if (char.IsWhiteSpace(str[str.Length - 1]))
       {
-        errMsg = string.Format(Properties.Resources.IDS_VARNAME_WHITESPACE_END, NameKindToStr(nameKind), str);
-        return false;
+        yield return string.Format(Properties.Resources.IDS_VARNAME_WHITESPACE_END, nameKindStr, str);
       }
 
       // max length
-      if (str.Length > COMP_NAME_LEN)
-      {
-        errMsg = string.Format(Properties.Resources.IDS_MAXIMUMLENGTH_EXCEEDED, NameKindToStr(nameKind), str, COMP_NAME_LEN);
-        return false;
-      }
-
-      if (MatchesReservedToken(str, relaxedRules, out errMsg, nameKind))
-      {
-        return false;
-      }
-
-      return true;
+      if (name.Length > COMP_NAME_LEN)
+      {
+        yield return string.Format(Properties.Resources.IDS_MAXIMUMLENGTH_EXCEEDED, nameKindStr, name, COMP_NAME_LEN);
+      }
+
+      foreach (string problem in EnumerateTokenProblems(name, nameKind, relaxedRules))
+      {
+        yield return problem;
+      }
     }
     
     private static string ReplaceBadCharsInName(string name)
@@ -183,11 +209,11 @@
         char c = name[i];
         if (i == 0 && !char.IsLetter(c))
         {
-          sb.Append('ε');
+          sb.Append(LETTER_SUBSTITUTE);
         }
         else if (badChars.Contains(c))
         {
-          sb.Append('_');
+          sb.Append(BAD_CHAR_SUBSTITUTE);
         }
         else
         {
